The refusal message m_10021_toc sends its reason text at whatever length it is given. A sender that must keep the reply small can only count characters, which misleads because the text travels as UTF-8 and Chinese takes several bytes per character. Let a sender set the reason under a byte limit, never splitting a character. Plain assignment and the wire format must stay unchanged.

The er_reason setter stores its value as given, and the member goes out under tag 6 as a length-prefixed UTF-8 string. Nothing on the message relates the text to its encoded size. A sender with a budget therefore has to work that out for itself, and the obvious shortcut, cutting by string length, is wrong: string.Length counts UTF-16 units, not the bytes that are sent. The server's handlers assign a reason straight to this message, so the encoding is easy to forget at that point.

I want the limit to be something a sender opts into, so it becomes a separate method, SetReasonWithin, that takes the text and a byte count. Putting a fixed cap in the er_reason setter would be shorter, but protobuf-net also assigns through that property when it reads a message, so a cap there could shorten received text and would alter what present senders get. A method carries no ProtoMember attribute, so the contract keeps its tags and a receiver sees an ordinary, possibly shorter, string.

The method walks the text from the front, adds the UTF-8 size of each character, and stops before the one that would pass the limit. A surrogate pair counts as one step of two units, so it is kept or dropped whole. Cutting the encoded byte array and decoding it again would be the other route, but a cut inside a sequence would leave a replacement character at the end. The limit covers the text only; the key byte and the length prefix come on top, and the comment says so because a caller budgeting the whole field needs to know.

Take "道具卡不足", five characters of three bytes each. Assigning it to er_reason stores all 15 bytes, and that stays so. With a limit of 10 the new method stores "道具卡", which is 9 bytes, since a fourth character would bring it to 12. With a limit of 15 the text is stored whole. For the plain text "no", a limit of 1 leaves "n", so the field goes out as 0x32 0x01 0x6E instead of 0x32 0x02 0x6E 0x6F.

A limit of zero or below gives an empty string, because the first character already exceeds it. A null reason throws, whereas the property accepts null; I leave that as it is, since there is no text to measure. Accents written as separate combining marks can still be parted from their base letter, which I accept because the result remains valid UTF-8. Tests should pin the exact fit, one byte under it, a surrogate pair straddling the limit, and a zero limit. A round trip through protobuf-net should also confirm that a message filled by plain assignment serializes to the same bytes as before. The only supporting need is the System.Text import for Encoding.

@@ -3,6 +3,7 @@
  * while tag 6 carries a string where that message carries an int.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 
 namespace MyProto
@@ -60,12 +61,37 @@
         /// <summary>
         /// Sent as a length-prefixed UTF-8 string under key byte 0x32, which is (6 &lt;&lt; 3) | 2;
         /// the text "no" goes out as 0x32 0x02 0x6E 0x6F.
+        /// Assigning here keeps the text whole; SetReasonWithin limits its size in bytes.
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"er_reason", DataFormat = DataFormat.Default)]
         public string er_reason
         {
             get { return _er_reason; }
             set { _er_reason = value; }
+        }
+
+        /// <summary>
+        /// Sets er_reason to the longest leading part of reason whose UTF-8 form fits in maxBytes.
+        /// The cut falls between whole characters, so a surrogate pair is kept or dropped as one.
+        /// maxBytes counts the text only, not the key byte or the length prefix; zero or less
+        /// gives an empty text.
+        /// </summary>
+        public void SetReasonWithin(string reason, int maxBytes)
+        {
+            char[] chars = reason.ToCharArray();
+            int used = 0;
+            int end = 0;
+            while (end < chars.Length)
+            {
+                int step = char.IsSurrogatePair(reason, end) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(chars, end, step);
+                if (used > maxBytes)
+                {
+                    break;
+                }
+                end += step;
+            }
+            er_reason = reason.Substring(0, end);
         }
         private IExtension extensionObject;
 
